Undo after typing an elevation for a picked point throws away the whole pick, so a mistyped height forces the user to select the point again. Undo should take back the most recent elevation change first, one at a time, and only clear the point once no elevation changes remain. Reset should still clear the point at once, and picking a new point or restoring the original should start afresh.

Undo does nothing but call Reset, and Reset sets _Point to null. SetElevation, meanwhile, replaces _Point with a new LocationPoint that keeps x and y and takes the new z, and, apart from _OriginalOriginPoint holding the picked one when the origin flag is true, nothing remembers the point it replaced. So two user actions, picking a point and giving it a height, collapse into one on the way back. If I pick a point at elevation 5 and set 12 by mistake, Undo leaves Point null, IsIntialState true and IsReadyToSave false, although only the height was wrong.

The smallest remedy would be for Undo to call RestoreToOriginalPoint whenever the elevation has been touched. That corrects the single-mistake case, but with 10 entered and then 12 it would jump back to 5 and lose the 10. Comparing z values to detect a change is also fragile: setting the same height twice looks like no change, and a NaN height never equals itself. Since every SetElevation already builds a new object and leaves the old one alone, keeping the replaced objects on a stack is cheap and exact. Undo then pops the latest one, and falls back to Reset when the stack is empty.

With the new behaviour, pick at 5, set 10, set 12: the first Undo gives a Point at 10, the second gives 5, and the third clears it. Today the first Undo already clears it. With no elevation set, a single Undo still clears the pick exactly as now. Unless a restore came in between, taking back the earliest elevation change also returns the very object built by AddNewPoint, which is the one _OriginalOriginPoint refers to when the origin flag is true, so the two agree again.

The stack must never outlive the pick it belongs to. AddNewPoint empties it, or else Undo could bring back a height from an earlier point. Reset empties it too; otherwise Undo after Reset would resurrect a cleared point. RestoreToOriginalPoint also empties it, so an Undo right after a restore clears the point as it does today. In SetElevation I push only after the new point is built, so a call without a working point still throws and leaves no null step behind. Setting an identical height counts as a step, which seems right for an explicit call. The header comment says Undo clears the working point, so it has to change as well.

Callers that only pick a point and read Point.Location, as the point-in-direction model and the cogo commands do, see no difference. What still has to be checked is whether any caller relies on one Undo always emptying this model after an elevation was set; such a caller should use Reset. A test should pin down the 5, 10, 12 sequence with IsReadyToSave at each step, Undo after Reset staying empty, and a second pick followed by one Undo ending in the initial state.

@@ -1,9 +1,10 @@
 /*
  * Holds one picked point for a coordinate-geometry step. AddNewPoint stores the point exactly as
  * given and builds a separate working LocationPoint from its location. SetElevation and
- * RestoreToOriginalPoint each rebuild that working copy from scratch. Reset and Undo clear only
- * the working point, so IsIntialState turns true and IsReadyToSave false while the stored original
- * stays. The plan map shows the working point in blue, and no report is produced.
+ * RestoreToOriginalPoint each rebuild that working copy from scratch. Undo takes back the latest
+ * SetElevation first; with none left it does the same as Reset, which clears only the working
+ * point, so IsIntialState turns true and IsReadyToSave false while the stored original stays.
+ * The plan map shows the working point in blue, and no report is produced.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +23,8 @@
         private IGCPoint _OriginalOriginPoint;
         private IGCPoint _OriginalPoint;
         private IGCPoint _Point;
+        // Working points replaced by SetElevation since the current pick, latest on top.
+        private readonly Stack<IGCPoint> _ElevationUndoSteps = new Stack<IGCPoint>();
 
         public IGCPoint OriginalOriginPoint
         {
@@ -89,6 +92,8 @@
             // A new object is built from the location alone, so later edits to the working point
             // never change the point that was passed in.
             _Point = new LocationPoint(point.Location);
+            // Elevation changes of an earlier pick must not be undone into this one.
+            _ElevationUndoSteps.Clear();
             if (bOriginalOriginPoint)
             {
                 // At this moment both fields refer to the same object. SetElevation later assigns
@@ -108,23 +113,35 @@
         {
             // AddNewPoint must have run first; if OriginalPoint is null, this line throws.
             _Point = new LocationPoint(OriginalPoint.Location);
+            _ElevationUndoSteps.Clear();
         }
 
         public void SetElevation(double dElevation)
         {
+            IGCPoint previousPoint = _Point;
             // x and y are kept and only z is replaced. _Point must be set, or this throws.
             _Point = new LocationPoint(new NLLocation(_Point.Location.x, _Point.Location.y, dElevation));
+            _ElevationUndoSteps.Push(previousPoint);
         }
 
         public override void Reset()
         {
             // OriginalPoint is kept, so RestoreToOriginalPoint still works after a reset.
             _Point = null;
+            _ElevationUndoSteps.Clear();
         }
 
         public override void Undo()
         {
-            Reset();
+            // Elevation changes are taken back one at a time before the pick itself is cleared.
+            if (_ElevationUndoSteps.Count > 0)
+            {
+                _Point = _ElevationUndoSteps.Pop();
+            }
+            else
+            {
+                Reset();
+            }
         }
 
         public override IEnumerable<IMapObject> GetPlanMapObjects(IGCUIFactory UI)
